A rule can only say what happens when its premise holds. To cover the opposite case, an author must write a second rule with the negated premise, and the two can drift apart or both act on the same object. Let a rule carry alternative actions that run when its premise is evaluated and does not hold. They should be suppliable on construction, in an initialiser and by chained calls, and be readable separately from the ordinary actions. Executing must still return true only when the premise held. Rules without alternatives must behave as today.

Execute on a typed data object has one useful branch today. It checks that RulePremise is an IRulePremise, evaluates it, runs every entry of Actions that implements IRuleAction, and returns true. In every other case it falls through to return false and does nothing. So a rule can describe a consequence, but it has no place for the alternative.

The workaround is a second rule whose premise is the negation of the first. That duplicates the condition, and the copies have to be kept in step by hand. It also has a subtler fault: the two premises are evaluated at different moments. If the first rule's action changes the property that both premises read, the second rule may then hold as well, and one object receives both treatments. A single rule that evaluates once and picks a branch cannot do that.

Take a premise of gt.Height == 3, an ordinary action that calls Scream, and an alternative that sets Height to 3. For a goat with Height 3, the present lines run Scream and return true. The new lines do the same, because the true branch still walks Actions in order. For a goat with Height 4, the present lines run nothing and return false, and there is nowhere to put the alternative at all. Under the new lines the alternative runs, Height becomes 3, and the call still returns false.

Keeping that false is deliberate. The comment beside the return says that true means the premise held, even if no action ran. An engine that repeats until no rule fires probably leans on that meaning. If an alternative branch returned true, a rule with one would report success on every pass and such a loop might never settle. The price is that a caller cannot learn from the result that the alternative ran, so I state it in the documentation of the new property.

A missing premise needs care, since the present condition folds two different situations into one false: there is no premise, or there is one and it does not hold. With only one branch the distinction never mattered. Now it does, because a half-built rule should not start running its alternatives on every object. I therefore take the premise into a local, return false at once when it is null, and only then evaluate it. Its value is evaluated exactly once per call, so exactly one branch is chosen.

The RulePremise setter feeds the same case. It stores null when the value is not an IRulePremise, and its comment says the rule then never fires. That remains so in effect, but a reader could now wonder whether "not firing" means the alternative branch. I reword the comment to say that neither set of actions runs.

The object overload is similar. It returns false for an object that is not a TData, and its comment likens this to a premise that does not hold. The result is still the same, but the effect no longer is: the typed overload is never reached, so the alternatives do not run. I think that is right, since a rule about goats has nothing to say about another type. The code there can stay as it is, while the comment has to draw the distinction.

I considered putting the alternatives in the same list as the ordinary actions with some marker on each entry. That would make Actions hand back both kinds, and anyone enumerating it would take alternatives for ordinary consequences. A separate list keeps Actions exactly as it is and makes the branch choice trivial. The constructor that creates the present list is documented as the one every other constructor chains to, so creating the second list beside it guarantees that neither is ever null.

Reading the alternatives goes through a new enumerable, ElseActions, written in the same yield style as Actions. It is not an override, because the base class has no such notion and this change is meant to stay in one place. If some other code walks Actions to work out which rules affect which properties, it will not notice the alternatives until it also reads this property. That has to be checked before an engine relies on chaining through them; plain execution does not depend on it.

For writing them I mirror the forms that already exist. Then appends to the list rather than replacing it, so Else appends too; having the two differ would be a trap. AddElseAction returns the rule for chaining just as AddAction does. AddAction carries a type parameter that, by its own comment, plays no part in the body. I leave that alone for the sake of its callers, but I see no reason to repeat it on a new method.

The constructor form takes two sequences of action expressions, ordinary ones first and alternatives second. A form with two single expressions would read more lightly, but a lambda with a null third argument could then become ambiguous if a delegate-plus-string constructor is in use, which is probably the case. Sequences do not convert from a lambda or from a string, so that call keeps resolving as it does. The new constructor chains to the one taking a premise and a sequence, and adds only the alternatives itself.

Both branches need the same loop, including the rule that an entry which is not an IRuleAction is skipped silently. Rather than copy it, I move it into a private static helper that takes the actions and the data. The true branch still passes the Actions property rather than the backing list, so a derived class that overrides Actions keeps its say. Order is preserved because the helper is a plain foreach, and an exception thrown by an action still leaves Execute uncaught, since no handler is introduced.

Tests should pin the two-goat example first: Height 3 runs only the ordinary action and returns true, Height 4 runs only the alternative and returns false. A third case should have the ordinary action change Height away from 3 and assert that the alternative does not follow in the same call. A rule with alternatives but no premise, and an object of another type, should each return false and leave both sets untouched.

Beyond that, I want a test that a rule without alternatives returns false and changes nothing when its premise fails, since that is what existing rules rely on. Another should assign Else and then call AddElseAction, and check that ElseActions yields the entries in the order they were given while Actions stays free of them. One more should build a rule through the new constructor with two alternatives and check that they run in sequence.

@@ -8,8 +8,10 @@
     ///     Represents a rule used by an inference engine.
     ///     <para />
     ///     <para />
-    ///     A rule contains as premise and a set of actions. When the premise
-    ///     is truthy, the actions associated with it are executed.
+    ///     A rule contains a premise, a set of actions and, optionally, a set of
+    ///     else actions. When the premise is truthy, the actions associated with
+    ///     it are executed. When the premise is evaluated and does not hold, the
+    ///     else actions are executed instead.
     /// </summary>
     /// <typeparam name="TData">
     ///     Represents the type of data object for which this rule is applies.
@@ -17,6 +19,7 @@
     public class Rule<TData> : Rule
     {
         readonly List<RuleAction<TData>> _ruleActions;
+        readonly List<RuleAction<TData>> _elseActions;
         IRulePremise _premise;
 
         /// <summary>
@@ -28,9 +31,10 @@
         /// </code></example>
         public Rule ( )
         {
-            // Every constructor chains to this one, so the action list is never null, but the
+            // Every constructor chains to this one, so neither action list is ever null, but the
             // premise stays null until one is given.
             _ruleActions = new List<RuleAction<TData>>();
+            _elseActions = new List<RuleAction<TData>>();
         }
 
         /// <summary>
@@ -97,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        ///     Constructs a rule with the given premise, the actions to execute when
+        ///     the premise holds, and the actions to execute when it does not.
+        /// </summary>
+        /// <example>The following code provides an example usage of this constructor:
+        /// <code language="c#">
+        /// Rule&lt;Goat&gt; either = new Rule&lt;Goat&gt; (
+        /// gt => gt.Height == 3,
+        /// new Expression&lt;Action&lt;Goat&gt;&gt;[] { gt => gt.Scream() },
+        /// new Expression&lt;Action&lt;Goat&gt;&gt;[] { gt => gt.Graze() } );
+        /// </code></example>
+        public Rule(
+            Expression<Predicate<TData>> condition,
+            IEnumerable<Expression<Action<TData>>> actionExpressions,
+            IEnumerable<Expression<Action<TData>>> elseActionExpressions)
+            : this(condition, actionExpressions)
+        {
+            foreach (var elseActionExpression in elseActionExpressions)
+            {
+                _elseActions.Add(new ExecuteAction<TData>(elseActionExpression));
+            }
+        }
+
         public Expression<Predicate<TData>> If
         {
             set
@@ -111,6 +138,19 @@
             {
                 // Setting Then appends to the existing actions rather than replacing them.
                 _ruleActions.AddRange(value);
+            }
+        }
+
+        /// <summary>
+        ///     Supplies the actions to execute when the premise is evaluated and does
+        ///     not hold. Execute still returns false when these actions have run.
+        /// </summary>
+        public IEnumerable<RuleAction<TData>> Else
+        {
+            set
+            {
+                // Like Then, setting Else appends to the existing else actions.
+                _elseActions.AddRange(value);
             }
         }
 
@@ -123,10 +163,20 @@
             return this;
         } // end of AddAction method
 
+        /// <summary>
+        /// Adds an action to execute when the premise is evaluated and does not hold.
+        /// </summary>
+        public Rule<TData> AddElseAction(RuleAction<TData> action)
+        {
+            _elseActions.Add(action);
+            return this;
+        } // end of AddElseAction method
+
         public override bool Execute(object o)
         {
             // An object of another type returns false, the same as a premise that does not hold,
-            // so no exception is raised.
+            // so no exception is raised. The premise is never evaluated for such an object, so
+            // the else actions do not run either.
             return (o is TData) && Execute((TData)o);
         } // end of Execute method
 
@@ -139,7 +189,7 @@
             set
             {                
                 // A declaration that is not an IRulePremise is stored as null, and the rule then
-                // never fires.
+                // runs neither its actions nor its else actions.
                 _premise = value as IRulePremise;
             }
         } // end of RulePremise property
@@ -156,30 +206,62 @@
             }            
         } // end of Actions property
 
+        /// <summary>
+        ///     The actions executed when the premise is evaluated and does not hold.
+        ///     They are not part of Actions.
+        /// </summary>
+        public IEnumerable<IDeclaration> ElseActions
+        {
+            get
+            {
+                foreach (var a in _elseActions)
+                {
+                    yield return a;
+                }
+            }
+        } // end of ElseActions property
+
         public bool Execute(TData data)
         {
-            // A rule with no premise never fires, even when it has actions.
-            if (RulePremise is IRulePremise && ((IRulePremise)RulePremise).Evaluate(data))
-            {
-                foreach (var action in Actions)
-                {
-                    var ruleAction = action as IRuleAction;
-
-                    // Actions run in the order they were added; an action that does not implement
-                    // IRuleAction is skipped without notice.
-                    if (ruleAction != null)
-                    {
-                        ruleAction.Execute(data);
-                    }
-                }
+            var premise = RulePremise as IRulePremise;
+
+            // A rule with no premise runs nothing, even when it has actions or else actions.
+            if (premise == null)
+            {
+                return false;
+            }
+
+            // The premise is evaluated once, so an action that changes the data cannot cause
+            // the else actions to run as well.
+            if (premise.Evaluate(data))
+            {
+                RunActions(Actions, data);
 
                 // True means the premise held, even if no action ran.
                 return true;
             } // end of if 
 
+            RunActions(ElseActions, data);
+
+            // False means the premise did not hold, even if else actions ran.
             return false;
         } // end of Execute method        
 
+        static void RunActions(IEnumerable<IDeclaration> actions, TData data)
+        {
+            foreach (var action in actions)
+            {
+                var ruleAction = action as IRuleAction;
+
+                // Actions run in the order they were added; an action that does not implement
+                // IRuleAction is skipped without notice.
+                if (ruleAction != null)
+                {
+                    ruleAction.Execute(data);
+                }
+            }
+        } // end of RunActions method
+
         public static AssignmentAction<TData, T> Set<T>(Expression<Func<TData, T>> propertyExpression)
         {
             return new AssignmentAction<TData, T>(propertyExpression);
